The facility access page lists every location on the employee record with no way to narrow it down. Employees attached to many sites have to scroll the whole list to find one. The page should be able to filter the list by typed text, matching a location's name or address regardless of case. An empty search should show the full list, exactly as today.

Today `LoadData` fetches the employee and, when `employee.locations` has entries, puts them straight into `FacilitiesList`. That collection is the only copy the view model keeps. Nothing narrows it afterwards. To filter, the view model needs the unfiltered set held separately, plus a bindable search term. It also needs one place that rebuilds `FacilitiesList` from the two.

I hold the loaded locations in a private `_allFacilities` collection and add a `SearchText` property. Its setter raises `OnPropertyChanged` like the other properties here, then reapplies the filter. `LoadData` fills `_allFacilities` and runs the same filter instead of assigning `FacilitiesList` directly. A reload therefore respects a term already typed. I could have filtered the existing collection in place, but removing and re-adding items would lose the unfiltered set. Building a fresh `ObservableCollection` through the existing setter matches how `LoadData` already replaces the list. The `Location` instances are the same objects either way, so `IsExpanded` and `ImageLogo` set by `MoreCommandExecuted` survive filtering.

Matching looks at `Name`, `Address1` and `DisplayAddress`. `LocationCommandExecuted` already treats these three as the identifying fields and checks each for null, so they are probably strings. The comparison is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the term is trimmed first. I write the loop by hand rather than pulling in LINQ, so the file's imports stay as they are. A null field simply doesn't match.

There are a few edge cases. If `SearchText` is set before any data has loaded, `_allFacilities` is null and the filter returns without touching `FacilitiesList`. When the employee has no locations, `IsAccessible` becomes false as before and `_allFacilities` stays null. A blank or whitespace term restores a full copy of the loaded list. Callers that only construct the view model and await `LoadData` therefore see the same contents in `FacilitiesList` as now. `LocationCommand` and `MoreCommand` are not involved, so executing `LocationCommand` on an empty `Location` still never reaches the clipboard.

Take two locations, "North Plant" with `Address1` "12 Elm St" and "South Depot" with no address. Today `FacilitiesList` always holds both. With `SearchText` set to "elm" it holds only North Plant, and " DEPOT " (trimmed) gives only South Depot. Setting it back to "" shows both again. A test should pin down a few things. First, after `LoadData` with an empty term, the list matches what it would be today. Second, a mixed-case term filters on name and on address. Third, clearing the term restores every location. Fourth, setting `SearchText` before loading throws nothing and leaves `FacilitiesList` null.

@@ -40,6 +40,45 @@
                 OnPropertyChanged(nameof(FacilitiesList));
             }
         }
+        private string _searchText;
+        private ObservableCollection<Location> _allFacilities;
+        /// <summary>
+        /// Narrows FacilitiesList to locations whose name or address contains the text, ignoring case.
+        /// A blank value shows every loaded location.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+        private void ApplySearchFilter()
+        {
+            if (_allFacilities == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                FacilitiesList = new ObservableCollection<Location>(_allFacilities);
+                return;
+            }
+            string term = SearchText.Trim();
+            var matches = new ObservableCollection<Location>();
+            foreach (Location location in _allFacilities)
+            {
+                if (ContainsText(location.Name, term) || ContainsText(location.Address1, term) || ContainsText(location.DisplayAddress, term))
+                {
+                    matches.Add(location);
+                }
+            }
+            FacilitiesList = matches;
+        }
+        private static bool ContainsText(string value, string term) => value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         public bool IsWelcomeMessageVisible
         {
             get => _IsWelcomeMessageVisible;
@@ -116,7 +155,8 @@
                     // empty list.
                     if (employee != null && employee.locations != null && employee.locations.Count > 0)
                     {
-                        FacilitiesList = new ObservableCollection<Location>(employee.locations);
+                        _allFacilities = new ObservableCollection<Location>(employee.locations);
+                        ApplySearchFilter();
                     }
                     else
                     {
